The cloud settings screen gives users no way to sync on demand. The only sync it starts is the one that runs just before logout, and the busy flag covers only login, so that sync and the logout after it run with no sign of activity.

Please add a manual sync, bindable as `SyncCommand`, that has the same recording-session and internet requirements as login and also needs a logged-in user. The busy flag should cover sync and logout too. Only one of them may run at a time, and login must wait for it. The last sync time should refresh afterwards.

The view model exposes two commands, `LoginCommand` and `LogoutCommand`. The only place here that calls `PerformSyncAsync` is the branch of logout that runs once the user has answered "Yes". Someone who just wants their recordings uploaded has nothing to press on this screen short of logging out, which also ends their access to those recordings. That is the gap I want to close first.

The second weakness sits right beside it. `IsBusy` returns `IsLoginBusy` from the cloud manager and nothing else. When a user confirms logout, the code awaits a sync and then a logout, and neither raises a notification here or feeds into that getter. Unless the cloud manager happens to count those steps as login work, which its name makes unlikely, the screen looks idle throughout. A manual sync built on the same getter would inherit the same silence.

The third point is the last sync text. `OnAccountChanged` raises `LastSyncDescription` along with the login and user values, and that suits login and logout. A sync that leaves the same user logged in probably raises no account change, so a manual sync would finish with the old time still on screen. Whatever runs the sync therefore has to raise that name itself.

I add one private boolean, `_isOperationRunning`, and a small runner that sets it, raises `IsBusy`, awaits the work and clears it in a `finally`. `IsBusy` becomes that flag or `IsLoginBusy`. This is the first state the view model keeps for itself, so the header comment saying nothing is stored here has to change. I considered asking the sync manager whether a sync is running, but I know of no such member on it, and relying on one would be a guess about code that still has to be checked.

The sync command takes its preconditions from login. It first wants a logged-in user, because a sync without an account has nowhere to go, and otherwise shows an alert titled "Sync". Then it refuses when another operation is running, when a recording session exists that is not complete, or when `Connectivity.NetworkAccess` is `NetworkAccess.None`. Logout already refuses an unfinished session before it syncs, so a manual sync that allowed one would be the odd one out.

With a third command needing the session check, I would rather not write that block again. Login and logout hold the same condition and the same alert title, differing only in "logging in" and "logging out". I move it into `EnsureCanStartAsync`, which takes that phrase as an argument, and sync passes "syncing". The network check moves into `EnsureNetworkAsync`, shared by login and sync. The alert texts for the existing cases come out word for word as they are now.

Logout does not gain the network check. Today it goes ahead without one and leaves the matter to `PerformSyncAsync` with `testConnection: true`. Making an offline logout impossible would be a separate decision that nobody has asked for. I keep both arguments as they are, and the manual sync passes the same pair, so the two syncs behave alike.

Overlap is the main edge case. If a sync is running and the user asks to log out, logging out under a live sync could pull the account away halfway through. `EnsureCanStartAsync` therefore looks at the flag before the confirmation question is asked. The runner looks at it again, because the question is awaited and two logout attempts could both be waiting for an answer. The second "Yes" then gets the "Cloud Busy" alert instead of starting a second sync and logout. Between that last check and setting the flag there is no real suspension when the view model is idle, since the helper completes synchronously on that path.

Login also goes through `EnsureCanStartAsync`, after its existing-login check. The case it covers is narrow: the tail of a logout, when the user may already be gone while the awaited call has not returned. Without the check a login could start inside that window. In every other situation the flag is false and login carries on to the session and network checks in the same order as before. The summary on `LoginAsync` spells out that order, so it needs the extra step.

Take a concrete case: a logged-in user with no current session and a working connection confirms logout. Under the present lines `IsLoginBusy` is presumably false, so `IsBusy` reads false during the sync and during the logout. Under the new lines the flag is true from before the sync begins until the logout has returned, so `IsBusy` reads true for all of it, and false once the `finally` has run and login is idle.

A second case: the same user starts a manual sync and then asks for another before the first finishes. At present there is no such command, so neither can happen. With the new code the first request passes all the checks and runs, while the second reaches the flag, shows "Wait for the current sync or logout to finish, then try again." and returns without calling `PerformSyncAsync`. If a recording session were unfinished instead, the message would be "Finish the current session before syncing, then try again."

Failure matters as much as success. If the sync throws, the flag must not stay set, or the screen would be stuck busy and refuse everything for as long as that view model lives. The `finally` clears it and raises `IsBusy` and `LastSyncDescription` either way. I do not catch anything, so an exception still reaches the command as it does from logout now, and a failed sync still prevents the logout that would follow it.

The flag belongs to one view model instance. The settings page model creates its own `CloudSettingsViewModel`, and the setup page may or may not share it; that still has to be checked. If they are separate, a sync started on one will not show as busy on the other. I accept that, because a static flag would outlive pages and would still need its own notifications. The page markup also needs a control bound to `SyncCommand` before users see anything, and that lies outside this class.

A test should replace the managers behind the service locator and hold the sync on an incomplete task. It should show that `IsBusy` is true while the task is pending and false afterwards, both when it completes and when it throws, and that `LastSyncDescription` is raised at the end. It should also confirm that a second sync or a logout during that time makes no further call, and that a confirmed logout still syncs before it logs out. The alerts go through static `UIHelper` calls, so checking their text probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
- * Drives a cloud account settings screen whose login and logout commands check preconditions, then
- * call the cloud manager. No state is stored here: every bound property reads the current state
- * from the service locator each time it is read. Two message subscriptions raise property-change
+ * Drives a cloud account settings screen whose login, sync and logout commands check preconditions,
+ * then call the cloud and session managers. The only state stored here is whether a sync or logout
+ * started from this view model is still running. Everything else is read from the service locator
+ * each time a bound property is read. Two message subscriptions raise property-change
  * notifications so bindings read that state again. When the cloud state changes, only the busy
  * flag is refreshed. When the account changes, all four displayed properties are refreshed. The
  * page class can start a login on its first appearance once its XAML view model is in place.
@@ -33,9 +34,14 @@
 {
     public class CloudSettingsViewModel : BaseObservableObject
     {
+        // True while a sync or logout started from this view model is running. Login is not covered
+        // because the cloud manager reports that itself.
+        private bool _isOperationRunning;
+
         public CloudSettingsViewModel()
         {
             LoginCommand = new AsyncCommand(LoginAsync);
+            SyncCommand = new AsyncCommand(SyncAsync);
             LogoutCommand = new AsyncCommand(LogoutAsync);
 
             // The handlers only raise notifications because the getters pull fresh values from the
@@ -52,14 +58,14 @@
         }
 
         /// <summary>
-        /// Reads the cloud manager on every get, so the value is only as current as the last
-        /// notification for this name.
+        /// True while a login, sync or logout is running. The login part reads the cloud manager on
+        /// every get, so a bound value is only as current as the last notification for this name.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                return DefaultServiceLocator.Get<ICloudManager>().IsLoginBusy;
+                return _isOperationRunning || DefaultServiceLocator.Get<ICloudManager>().IsLoginBusy;
             }
         }
 
@@ -106,12 +112,15 @@
 
         public IBaseCommand LoginCommand { get; set; }
 
+        public IBaseCommand SyncCommand { get; set; }
+
         public IBaseCommand LogoutCommand { get; set; }
 
         /// <summary>
         /// Checks run in a fixed order and each one ends the attempt with an alert. First it checks
-        /// for an existing login, then for an unfinished recording session, then for no network
-        /// access. Only when all pass is the cloud login awaited.
+        /// for an existing login, then for a sync or logout that is still running, then for an
+        /// unfinished recording session, then for no network access. Only when all pass is the cloud
+        /// login awaited.
         /// </summary>
         public async Task LoginAsync()
         {
@@ -124,37 +133,53 @@
                 return;
             }
 
-            // A session that exists but is not complete blocks the login. Having no session, or a
-            // completed one, lets it continue.
-            if (sessionManager.HasCurrentSession && !sessionManager.CurrentSession.IsComplete)
-            {
-                await UIHelper.ShowAlertAsync("Session Recording Active", "Finish the current session before logging in, then try again.");
-                return;
-            }
-
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                await UIHelper.ShowAlertAsync("Internet Required", "Check your connection, then try again.");
+            if (!await EnsureCanStartAsync(sessionManager, "logging in") || !await EnsureNetworkAsync())
+            {
                 return;
             }
 
             await cloudManager.LoginAsync();
         }
 
-        public async Task LogoutAsync()
+        /// <summary>
+        /// Syncs the current user's data on request. It needs a logged-in user and otherwise has the
+        /// same preconditions as a login, each one ending the attempt with an alert.
+        /// </summary>
+        public async Task SyncAsync()
         {
             var cloudManager = DefaultServiceLocator.Get<ICloudManager>();
             var sessionManager = DefaultServiceLocator.Get<SessionManager>();
 
             if (!cloudManager.IsLoggedIn)
             {
+                await UIHelper.ShowAlertAsync("Sync", "Log in before syncing, then try again.");
+                return;
+            }
+
+            if (!await EnsureCanStartAsync(sessionManager, "syncing") || !await EnsureNetworkAsync())
+            {
+                return;
+            }
+
+            await RunOperationAsync(async () =>
+            {
+                await sessionManager.PerformSyncAsync(allowShowUser: true, testConnection: true);
+            });
+        }
+
+        public async Task LogoutAsync()
+        {
+            var cloudManager = DefaultServiceLocator.Get<ICloudManager>();
+            var sessionManager = DefaultServiceLocator.Get<SessionManager>();
+
+            if (!cloudManager.IsLoggedIn)
+            {
                 await UIHelper.ShowAlertAsync("Logout", "You are not logged in.");
                 return;
             }
 
-            if (sessionManager.HasCurrentSession && !sessionManager.CurrentSession.IsComplete)
-            {
-                await UIHelper.ShowAlertAsync("Session Recording Active", "Finish the current session before logging out, then try again.");
+            if (!await EnsureCanStartAsync(sessionManager, "logging out"))
+            {
                 return;
             }
 
@@ -163,10 +188,13 @@
             var response = await UIHelper.ShowAlertAsync("Logout", "You will no longer have access to session recordings for the current user. Are you sure?", "Yes", "No");
             if (response == "Yes")
             {
-                // The sync is awaited before logout, so it runs while the current user is still
-                // logged in.
-                await sessionManager.PerformSyncAsync(allowShowUser: true, testConnection: true);
-                await cloudManager.LogoutAsync();
+                await RunOperationAsync(async () =>
+                {
+                    // The sync is awaited before logout, so it runs while the current user is still
+                    // logged in.
+                    await sessionManager.PerformSyncAsync(allowShowUser: true, testConnection: true);
+                    await cloudManager.LogoutAsync();
+                });
             }
         }
 
@@ -177,6 +205,77 @@
             RaisePropertyChanged("CurrentUserDescription");
             RaisePropertyChanged("LastSyncDescription");
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false while a sync or logout from this view model is running.
+        /// </summary>
+        private async Task<bool> EnsureIdleAsync()
+        {
+            if (_isOperationRunning)
+            {
+                await UIHelper.ShowAlertAsync("Cloud Busy", "Wait for the current sync or logout to finish, then try again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks shared by all three commands. The action completes the sentence shown to the user,
+        /// for example "logging in".
+        /// </summary>
+        private async Task<bool> EnsureCanStartAsync(SessionManager sessionManager, string action)
+        {
+            if (!await EnsureIdleAsync())
+            {
+                return false;
+            }
+
+            // A session that exists but is not complete blocks the action. Having no session, or a
+            // completed one, lets it continue.
+            if (sessionManager.HasCurrentSession && !sessionManager.CurrentSession.IsComplete)
+            {
+                await UIHelper.ShowAlertAsync("Session Recording Active", $"Finish the current session before {action}, then try again.");
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> EnsureNetworkAsync()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await UIHelper.ShowAlertAsync("Internet Required", "Check your connection, then try again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one sync or logout at a time and keeps the busy flag set until it ends. Exceptions
+        /// pass through to the caller after the flag is cleared.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            // Checked again here because a confirmation may have been open since the first check.
+            if (!await EnsureIdleAsync())
+            {
+                return;
+            }
+
+            _isOperationRunning = true;
+            try
+            {
+                RaisePropertyChanged("IsBusy");
+                await operation();
+            }
+            finally
+            {
+                _isOperationRunning = false;
+                RaisePropertyChanged("IsBusy");
+                // A sync that keeps the same user may bring no account change to refresh this.
+                RaisePropertyChanged("LastSyncDescription");
+            }
         }
     }
 
